When patrol records are exported, the save dialog opens with an empty file name, so the user has to invent one each time, and exports are easily mixed up or saved over each other. The dialog should open with a sensible .xls name already filled in: a localized title, the patrol plan when every record belongs to the same one, and the current date and time. The user can still change it.

The Loaded handler creates a SaveFileDialog, sets only its Filter and shows it. FileName is never assigned, so the name box starts empty whatever RecordList holds. The filter settles the file type but says nothing about the content, and the user has to type a name before anything can be saved. The window already has what a useful name needs, because the records carry PlanName and the moment of export is known.

I want the suggestion built in a small private method and assigned to FileName just before the dialog opens. A fixed name would be simpler, but the second export to the same folder would then collide with the first, so a timestamp down to the second belongs in it. The plan name helps only when it is true of the whole export. Taking it from the first record alone would mislabel a mixed list, so I compare every record with the first and leave the plan out as soon as one differs. The leading title comes from the existing language entry Comm_Key3245, which keeps the name localized without a new resource key.

Plan names are probably free text entered by users, so they may contain characters that Windows rejects in file names. Passing such a name to the dialog could make it fail to open or drop the suggestion, which would be worse than an empty box. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, over the title as well as the plan. The .xls ending is appended explicitly, so a dot inside a plan name cannot be mistaken for the extension.

Take two records that both have the plan "Night A/B", exported on 5 March 2024 at 14:30:09, with a title that reads "Patrol". Today the box is empty; with the new lines it shows "Patrol_Night A_B_20240305_143009.xls". If the second record has the plan "Day" instead, the box is again empty today and becomes "Patrol_20240305_143009.xls". An empty list, or a shared plan name that is null or empty, gives that same shorter form.

PatrolBOMControl builds the list with ToList, so the method can read RecordList directly: it may be empty, but it is not null. The constructor and the filter stay as they are, and the suggestion is only a starting value that the user can overwrite or cancel. A test should pin down the shared plan, the mixed plans, the empty list and a plan name containing a slash. Since the time comes from DateTime.Now, it should check the shape of the timestamp and not an exact value. Opening the dialog once by hand is also worthwhile, to confirm that the name appears with a single .xls ending.

@@ -78,6 +78,40 @@
 
         #endregion
 
+        #region 默认文件名
+        /// <summary>
+        /// Builds the file name suggested in the save dialog: the localized title also used for
+        /// the sheet, the plan name if all records share one, and the current date and time.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            string planName = RecordList.Count > 0 ? RecordList[0].PlanName : string.Empty;
+            foreach (PatrolBOMRecord record in RecordList)
+            {
+                // Records of different plans have no single plan name to show.
+                if (record.PlanName != planName)
+                {
+                    planName = string.Empty;
+                    break;
+                }
+            }
+
+            StringBuilder name = new StringBuilder(LanguageManager.GetString(CommKey.Comm_Key3245));
+            if (!string.IsNullOrEmpty(planName))
+            {
+                name.Append("_").Append(planName);
+            }
+            name.Append("_").Append(DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+            // Characters that Windows does not allow in a file name become underscores.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidChar, '_');
+            }
+            return name.Append(".xls").ToString();
+        }
+        #endregion
+
         #region Event处理
         void ExportPatrolRecordDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -90,6 +124,8 @@
 
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.Filter = "xls file(*.xls)|*.xls";
+            // Only a suggestion, the user can still type another name.
+            sfd.FileName = BuildDefaultFileName();
             // If the save dialog is cancelled, nothing is exported and this window stays open with
             // no message.
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
